Client bindings for our web endpoints can only follow the system's default web proxy or whatever the stored binding settings say about it. A caller supplies an endpoint type and an HTTPS flag, and has no way to say that this one client must connect directly or go through a particular proxy. Let callers make that choice for each client binding, and reject a proxy address that is missing, unusable or given without being asked for. Existing calls must keep today's result, server bindings must not change, and one client's choice must never leak into another's.

The public entry point for client bindings takes two arguments, the endpoint type and bUseHttps. Neither says anything about a web proxy. The only proxy decision in the lines I am changing is in the shared copier: if the metadata has a value for UseDefaultWebProxy, that value goes onto the WebHttpBinding, and otherwise WCF's own default stands, which is true. So the choice belongs to stored settings and the platform, never to the code that knows which remote service it is about to call.

That is too coarse for a client library. An installation can have one service on the local network, where a proxy only gets in the way, and another that is reachable only through a particular gateway. Today the caller could change the returned binding afterwards, because it is an ordinary mutable object. But then each caller has to know how two WCF properties interact, and this class exists to hold exactly that sort of knowledge.

The interaction is a real trap. WCF does not let an explicit ProxyAddress override the default proxy. If UseDefaultWebProxy is still true when the channel factory is built, it refuses the combination. Someone who sets only the address gets a binding that looks right and fails later, away from the line that caused it. Whatever I add has to set both properties together.

There are three distinct intentions: keep what is configured, use no proxy, or use this proxy. A nullable Uri alone cannot carry all three, because null would have to mean either "configured" or "direct". A bool plus a Uri allows combinations that mean nothing. I prefer a small enum beside the existing endpoint type enum, named in the same style, with Configured, Direct and Explicit, and a Uri that only Explicit uses. Configured comes first, so it is also the zero value.

I considered writing the choice into the metadata object and letting the copier carry it over, since that is how the other settings travel. The server method shows why that is wrong: it reads WebHttpBindingDefaults from a singleton, and its comment says a Default client uses the same stored defaults. Writing one caller's proxy there would change every later binding built from those defaults, server bindings included. So the choice goes to the copier as separate arguments and touches only the WebHttpBinding being built.

For the public surface I want an overload with four parameters, not optional parameters on the existing method. Optional parameters would keep source compatible but change the compiled signature, and separately built modules could then fail to find the method until they are rebuilt. The two-argument method stays and delegates with Configured and a null address. The client authentication interceptor calls it for both the Configuration and the Unspecified endpoint types, and those calls compile and behave as before.

Inside the copier, the UseDefaultWebProxy assignment becomes a switch. Direct sets UseDefaultWebProxy to false and leaves the address unset, which WCF treats as no proxy at all. Explicit sets it to false and assigns ProxyAddress. The default branch holds the present null check and assignment unchanged, so Configured gives what the copier gives now. An undefined enum value also lands there, which suits a class whose main switch on endpoint type probably falls back to defaults in the same way.

Take a client whose metadata leaves UseDefaultWebProxy null. Under the present lines the null check fails, nothing is assigned, and the binding keeps UseDefaultWebProxy true with a null ProxyAddress. The two-argument call gives the same pair under the new lines. With Direct the binding has false and null. With Explicit and an absolute http address it has false and that same Uri.

Now take metadata where UseDefaultWebProxy is true. Today the binding is set to true and the caller has no say. In the new lines Explicit never reads the stored value, so the binding ends with false plus the address, which WCF accepts. If the stored value is false, Configured still yields false, the same as now. The caller's word beats the stored one only when the caller actually makes a choice.

The address needs checking before anything is built. Explicit without an address would otherwise turn silently into Direct, since false plus null is exactly the direct combination. That is the worst outcome for someone who asked for a gateway, so it throws ArgumentNullException. An address passed with Configured or Direct would be ignored without a word, so it throws ArgumentException. In both cases the caller's two arguments contradict each other, and guessing which one was meant helps nobody.

The shape of the address matters too. A relative Uri names no machine. Less obviously, a bare host name followed by a colon and a port parses as an absolute Uri whose scheme is the host name, so checking IsAbsoluteUri alone would let the most common slip through. I therefore also require the scheme to be http or https. The absolute test has to come first, because reading Scheme on a relative Uri throws InvalidOperationException. The short-circuiting condition guarantees that order, and the caller gets an ArgumentException naming proxyAddress.

The server method has to pass something to the widened copier, and it passes Configured with null. A proxy choice only has meaning for outgoing requests, so I do not offer it there, and the comment should say so. The web server's host utility calls this method several times without arguments. Its signature stays the same, and the copier's default branch gives it the same proxy handling as today. Credentials, realm and the other settings are still copied as they are now; the bypass for local addresses probably comes from the metadata as well, and it keeps applying alongside an explicit proxy.

Tests should pin the result of each selection by reading UseDefaultWebProxy and ProxyAddress from the returned binding, for both a Configuration and a Default endpoint type. The most valuable one covers leakage: build a Default client with Explicit, then a plain Default client and a server binding, and check that both of those still have a null ProxyAddress and the UseDefaultWebProxy value they had before.

The rejections deserve one test each: Explicit with null, Explicit with a relative Uri, Explicit with a bare host and port, and Direct or Configured with an address. It is also worth opening a channel factory on an Explicit binding, since WCF checks the two proxy properties against each other at that point and not when they are assigned. None of this needs a live proxy, because building the factory sends no request.

@@ -32,6 +32,25 @@
         }
 
         /// <summary>
+        /// How a client endpoint chooses the web proxy its requests pass through
+        /// </summary>
+        public enum ProxySelectionValue
+        {
+            /// <summary>
+            /// Follow the stored binding settings, or the WCF default where they set nothing
+            /// </summary>
+            Configured,
+            /// <summary>
+            /// Connect straight to the endpoint, without any proxy
+            /// </summary>
+            Direct,
+            /// <summary>
+            /// Use the proxy whose address the caller supplies
+            /// </summary>
+            Explicit
+        }
+
+        /// <summary>
         /// Generate web service bindings for client endpoints expecting JSON content for the specified endpoint type
         /// </summary>
         /// <param name="TargetEndpointType">The type of endpoint being consumed</param>
@@ -39,6 +58,25 @@
         /// <returns></returns>
         public static WebHttpBinding CreateWebHttpClientBinding(TargetEndpointTypeValue TargetEndpointType, bool bUseHttps)
         {
+            return CreateWebHttpClientBinding(TargetEndpointType, bUseHttps, ProxySelectionValue.Configured, null);
+        }
+
+        /// <summary>
+        /// Generate web service bindings for client endpoints expecting JSON content for the specified endpoint type,
+        /// with a choice of the web proxy to use
+        /// </summary>
+        /// <param name="TargetEndpointType">The type of endpoint being consumed</param>
+        /// <param name="bUseHttps">True to use the HTTPS protocol, false to use HTTP</param>
+        /// <param name="proxySelection">How the client chooses its web proxy</param>
+        /// <param name="proxyAddress">The absolute http or https address of the proxy for an explicit
+        /// selection; null for any other selection</param>
+        /// <returns>The generated binding with which one can configure a client endpoint</returns>
+        /// <exception cref="ArgumentException">The proxy address does not fit the proxy selection</exception>
+        public static WebHttpBinding CreateWebHttpClientBinding(TargetEndpointTypeValue TargetEndpointType, bool bUseHttps,
+            ProxySelectionValue proxySelection, Uri proxyAddress)
+        {
+            CheckProxyAddress(proxySelection, proxyAddress);
+
             // A singleton instance
             EndpointBindingMetadata endpointBinding = EndpointBindingMetadata.GetInstance();
 
@@ -68,7 +106,9 @@
             }
             // Both branches feed the same copier, so adding a setting here only takes effect if
             // CreateWebHttpBinding also copies it.
-            return CreateWebHttpBinding(webHttpBindingMetadata);
+            // The proxy choice is passed beside the metadata and never stored in it, because the
+            // default metadata is shared with every other endpoint.
+            return CreateWebHttpBinding(webHttpBindingMetadata, proxySelection, proxyAddress);
         }
 
         /// <summary>
@@ -81,15 +121,19 @@
             EndpointBindingMetadata endpointBinding = EndpointBindingMetadata.GetInstance();
             // The server uses the same stored defaults as a Default client, so a change to those
             // defaults affects both sides at once.
-            return CreateWebHttpBinding(endpointBinding.WebHttpBindingDefaults);
+            // A proxy choice only concerns outgoing requests, so the server makes none.
+            return CreateWebHttpBinding(endpointBinding.WebHttpBindingDefaults, ProxySelectionValue.Configured, null);
         }
 
         /// <summary>
         /// Generate expected configuration values on a WebHttpBinding configuration
         /// </summary>
         /// <param name="webHttpBindingMetadata">The method of configuration</param>
+        /// <param name="proxySelection">How the endpoint chooses its web proxy</param>
+        /// <param name="proxyAddress">The address of the proxy, used for an explicit selection only</param>
         /// <returns>The generated binding with which one can configure an endpoint</returns>
-        private static WebHttpBinding CreateWebHttpBinding(EndpointBindingMetadata.WebHttpBindingMetadata webHttpBindingMetadata)
+        private static WebHttpBinding CreateWebHttpBinding(EndpointBindingMetadata.WebHttpBindingMetadata webHttpBindingMetadata,
+            ProxySelectionValue proxySelection, Uri proxyAddress)
         {
             // The binding to configure
             WebHttpBinding webHttpBinding = new WebHttpBinding();
@@ -118,8 +162,25 @@
                 webHttpBinding.ReceiveTimeout = webHttpBindingMetadata.ReceiveTimeout.Value;
             if (webHttpBindingMetadata.SendTimeout != null)
                 webHttpBinding.SendTimeout = webHttpBindingMetadata.SendTimeout.Value;
-            if (webHttpBindingMetadata.UseDefaultWebProxy != null)
-                webHttpBinding.UseDefaultWebProxy = webHttpBindingMetadata.UseDefaultWebProxy.Value;
+
+            // A direct or explicit selection by the caller wins over the stored proxy setting.
+            switch (proxySelection)
+            {
+                case ProxySelectionValue.Direct:
+                    // No default proxy and no address means that WCF uses no proxy at all.
+                    webHttpBinding.UseDefaultWebProxy = false;
+                    break;
+                case ProxySelectionValue.Explicit:
+                    // WCF rejects a proxy address while the default proxy is still switched on,
+                    // so the two always have to be set together.
+                    webHttpBinding.UseDefaultWebProxy = false;
+                    webHttpBinding.ProxyAddress = proxyAddress;
+                    break;
+                default:
+                    if (webHttpBindingMetadata.UseDefaultWebProxy != null)
+                        webHttpBinding.UseDefaultWebProxy = webHttpBindingMetadata.UseDefaultWebProxy.Value;
+                    break;
+            }
 
             // The metadata name MaxByteArrayContentLength maps onto the reader quota
             // MaxArrayLength; the names differ but this is the only array limit copied.
@@ -149,5 +210,30 @@
 
             return webHttpBinding;
         }
+
+        /// <summary>
+        /// Verify that a proxy address is given exactly when the proxy selection needs one, and that it is usable
+        /// </summary>
+        /// <param name="proxySelection">How the endpoint chooses its web proxy</param>
+        /// <param name="proxyAddress">The address to verify</param>
+        private static void CheckProxyAddress(ProxySelectionValue proxySelection, Uri proxyAddress)
+        {
+            if (proxySelection != ProxySelectionValue.Explicit)
+            {
+                // The address would be ignored without notice
+                if (proxyAddress != null)
+                    throw new ArgumentException("A proxy address requires an explicit proxy selection.", "proxyAddress");
+                return;
+            }
+
+            // Without an address the binding would silently connect directly
+            if (proxyAddress == null)
+                throw new ArgumentNullException("proxyAddress", "An explicit proxy selection requires a proxy address.");
+            // A bare host name and port parses as an absolute Uri with the host name as its scheme,
+            // so the scheme has to be checked as well.
+            if (!proxyAddress.IsAbsoluteUri ||
+                (proxyAddress.Scheme != Uri.UriSchemeHttp && proxyAddress.Scheme != Uri.UriSchemeHttps))
+                throw new ArgumentException("The proxy address must be an absolute http or https address.", "proxyAddress");
+        }
     }
 }
